The in-call keypad only sends what is clicked or typed one key at a time. Conference passcodes are usually copied from an invitation, but pasting into the keypad box sends nothing. The pasted text just lands in the box as if it had been sent, and Backspace and Delete are blocked, so it cannot be removed. Pasting a dial string should send its DTMF keys in order and skip separators such as spaces or dashes. A comma should wait a couple of seconds before the keys after it, the usual dial-string convention for waiting on a prompt. Keys pressed during that wait should follow in order.

Today the keypad has two ways in. KeyButton_Click takes the first character of the button content, passes it to SendKey, and appends the content to dtmfKeys only if the send succeeded. dtmfKeys_PreviewTextInput marks the input handled and feeds each typed character to SendKey, appending only the ones that went out. dtmfKeys_PreviewKeyDown swallows Back, Delete and Space, because a sent tone cannot be taken back. Together this keeps the box an exact record of what was sent.

Pasting breaks that record. In a WPF TextBox, Ctrl+V and the context-menu Paste run through the paste command, not through text input, so PreviewTextInput never sees the text. The clipboard contents are inserted as they are. Nothing reaches the call, yet the box shows "1234#" as if it had been dialled. Because Back and Delete are blocked and every typed character is handled away, the user cannot even clear it. That is the gap. Pasting a passcode is also exactly what people want to do with this box.

The first piece is to intercept the paste. DataObject.AddPastingHandler on dtmfKeys gives a DataObjectPastingEventArgs. I cancel the command there so the raw text never enters the box. I read the text with SourceDataObject.GetData(DataFormats.UnicodeText, true) and route it through the same sending path as typing. If the clipboard holds no text, the string comes back null or empty and the handler just returns. The paste is still cancelled, which matches how anything unsendable is kept out of the box today. Everything needed lives in System.Windows, which is already imported.

The second piece is the comma. Dial strings such as "1234,,5678#" rely on each comma meaning "wait" so the far end can play its next prompt. Sending the whole string in one burst would defeat that. A pause needs a timer on the UI thread, and DispatcherTimer is the natural choice: its Tick runs on the dispatcher, so it can touch dtmfKeys directly. That means importing System.Windows.Threading. I use a fixed interval of two seconds, held in a static TimeSpan next to a PauseKey constant of ','.

Once a pause exists, ordering matters. If the user clicks a pad key during the wait, it must not jump ahead of the digits still waiting behind the comma. So all three inputs (pad clicks, typed text and pasted text) go through one Queue<char>, which needs System.Collections.Generic. QueueKeys filters the incoming text, keeping only commas and characters that TryGetDTMFKey accepts, and enqueues them. Then it calls SendPendingKeys. That method dequeues and sends in order while the queue is non-empty and the timer is not running. A comma starts the timer and ends the loop. PauseTimer_Tick stops the timer and calls SendPendingKeys again, which picks up where it left off. Consecutive commas therefore add up, two seconds each.

I considered letting PreviewTextInput and the paste handler each loop over SendKey themselves, with only the paste path knowing about pauses. That fails on ordering: a typed key would go out immediately while pasted digits are still waiting. One queue with one drain loop is simpler and keeps a single place where keys are sent and appended. When nothing is queued and no timer runs, the queue is drained within the same call. So a plain keypress behaves exactly as before: sent at once, appended at once.

The filtering at enqueue time has a useful consequence. Every character that reaches SendKey from the queue is a valid DTMF key. So when SendKey returns false it can only mean there is neither a call session nor a connected room system. In that case I clear the rest of the queue rather than call SendKey for each remaining key, which would log the "no call" warning once per character. The first failure still logs once, through SendKey's existing warning.

KeyButton_Click shrinks to QueueKeys(key.Substring(0, 1)) followed by the existing Focus call. For the single-character labels the keypad buttons carry, this sends and appends the same thing as before. The only small difference is that the caret is moved to the end even when nothing was sent, which is harmless. dtmfKeys_PreviewTextInput keeps e.Handled = true and hands e.Text to QueueKeys. Typed digits, '*' and '#' behave as today. A typed comma is no longer simply discarded: it now starts a pause. That seems right for someone typing out a dial string by hand, and it has no visible effect unless keys follow. Its doc comment has to say so, or it becomes false. The class summary also gains a sentence on pasting and pauses. The comment on SendKey stays accurate, since SendKey itself is unchanged.

The pause state must not outlive the view. The sidebar builds a SendDTMFView with new, and the panel can be hidden while a pause is running. So I hook Unloaded in the constructor. On unload I stop the timer and clear the queue, so no tones go out later from a keypad nobody is looking at.

Two examples. Pasting "1234,,5678#" during a call today leaves "1234,,5678#" in the box and sends nothing. Afterwards, 1, 2, 3 and 4 go out immediately and the box reads "1234". The first comma starts the timer. After two seconds the tick dequeues the second comma and starts it again. Two seconds later 5, 6, 7, 8 and # go out and the box reads "12345678#". The commas never appear in the box, which keeps its meaning as a list of sent keys. Pasting "555-12 34" today shows that text unsent. Afterwards it sends 5551234, and the dash and space are dropped by the filter.

Edge cases I want covered. A trailing comma just starts a timer whose tick finds an empty queue and does nothing. A paste with no DTMF characters at all, such as "abc", enqueues nothing and changes nothing. Pasting while there is no call: the first key fails, the queue is cleared, and the box stays as it was. A room-system connection is handled by SendKey's existing branch, so pasted strings reach the room's call the same way typed keys do. If the call ends during a pause, the first key after the tick fails and the remainder is dropped.

A test should pin down several things. A paste never inserts raw text into dtmfKeys. Pasted keys reach SendDTMF in order, with non-DTMF characters skipped. A comma defers later keys until the timer ticks, including keys clicked on the pad during the wait. Typing a digit with nothing queued still sends it synchronously and appends it. Unloading the view with keys pending sends nothing further.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RealPresenceDesktop.Model.Call;
 using RealPresenceDesktop.Model.SmartPairing;
 using RealPresenceDesktop.Utilities;
@@ -14,14 +16,25 @@
     /// The in-call keypad: each key pressed (on the pad or typed into dtmfKeys) is sent at once as
     /// a DTMF tone to the call, and written into dtmfKeys so the user sees what was sent. With no
     /// call of its own but a room system under control, the tones go to the room's call.
+    /// A dial string pasted into dtmfKeys is sent key by key; a comma in it waits two seconds
+    /// before the keys after it, and keys pressed meanwhile follow once the wait is over.
     /// </summary>
     public partial class SendDTMFView : UserControl
     {
+        private const char PauseKey = ',';
+        private static readonly TimeSpan PauseInterval = TimeSpan.FromSeconds(2);
+
         private ISmartPairingUIManager smartPairingUIMgr = SmartPairingUIManager.SharedInstance();
+        private readonly Queue<char> pendingKeys = new Queue<char>();
+        private readonly DispatcherTimer pauseTimer = new DispatcherTimer();
 
         public SendDTMFView()
         {
             InitializeComponent();
+            pauseTimer.Interval = PauseInterval;
+            pauseTimer.Tick += PauseTimer_Tick;
+            DataObject.AddPastingHandler(dtmfKeys, dtmfKeys_Pasting);
+            Unloaded += SendDTMFView_Unloaded;
         }
 
         private void KeyButton_Click(object sender, RoutedEventArgs e)
@@ -32,28 +45,18 @@
             {
                 return;
             }
-            if (SendKey(key[0]))
-            {
-                dtmfKeys.AppendText(key);
-                dtmfKeys.CaretIndex = dtmfKeys.Text.Length;
-            }
+            QueueKeys(key.Substring(0, 1));
             dtmfKeys.Focus();
         }
 
         /// <summary>
-        /// Typed keys: 0-9, * and # are sent and shown; anything else is kept out of the box.
+        /// Typed keys: 0-9, * and # are sent and shown, a comma waits before the keys after it;
+        /// anything else is kept out of the box.
         /// </summary>
         private void dtmfKeys_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = true;
-            foreach (char c in e.Text)
-            {
-                if (SendKey(c))
-                {
-                    dtmfKeys.AppendText(c.ToString());
-                }
-            }
-            dtmfKeys.CaretIndex = dtmfKeys.Text.Length;
+            QueueKeys(e.Text);
         }
 
         /// <summary>
@@ -65,6 +68,72 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Pasted text is sent like typed text instead of landing in the box unsent.
+        /// </summary>
+        private void dtmfKeys_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            e.CancelCommand();
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            QueueKeys(text);
+        }
+
+        /// <summary>
+        /// Puts the DTMF keys and pauses of text behind any keys still waiting, then sends what it can.
+        /// </summary>
+        private void QueueKeys(string text)
+        {
+            DTMFKey key;
+            foreach (char c in text)
+            {
+                if (c == PauseKey || TryGetDTMFKey(c, out key))
+                {
+                    pendingKeys.Enqueue(c);
+                }
+            }
+            SendPendingKeys();
+        }
+
+        /// <summary>
+        /// Sends waiting keys in order until a pause starts; with no call left the rest is dropped.
+        /// </summary>
+        private void SendPendingKeys()
+        {
+            while (pendingKeys.Count > 0 && !pauseTimer.IsEnabled)
+            {
+                char c = pendingKeys.Dequeue();
+                if (c == PauseKey)
+                {
+                    pauseTimer.Start();
+                }
+                else if (SendKey(c))
+                {
+                    dtmfKeys.AppendText(c.ToString());
+                }
+                else
+                {
+                    pendingKeys.Clear();
+                }
+            }
+            dtmfKeys.CaretIndex = dtmfKeys.Text.Length;
+        }
+
+        private void PauseTimer_Tick(object sender, EventArgs e)
+        {
+            pauseTimer.Stop();
+            SendPendingKeys();
+        }
+
+        private void SendDTMFView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            pauseTimer.Stop();
+            pendingKeys.Clear();
         }
 
         /// <summary>
